When a web page asks for the device location, the Android web view can leave it with no answer. This happens when the location permission is missing, when the view has no usable Activity, or when the older in-app dialog is dismissed without pressing a button. The page's location call then waits indefinitely. A web view whose native control is already gone can also crash the app instead of declining. Separately, the "go home" action can spin without end if the web view's history flag does not update right away. Every location request should get an answer, and going home should always finish.

The geolocation prompt handler is the core of this renderer. When a page calls the geolocation API, the native WebView calls OnGeolocationPermissionsShowPrompt and hands over a callback. The page's success or error handler only runs once that callback is invoked. Today the method invokes it in exactly one case: when both fine and coarse location are already granted. In every other case it never calls the callback. That covers a missing Context, a missing Activity, and either permission not granted. The comments even admit it: "the page gets no answer for this request" and "In both cases the callback is not invoked here". From the page's point of view, getCurrentPosition simply hangs unless the script passed its own timeout.

Take a concrete case. Fine location is not granted, and Android does not ask for a rationale. The current lines call ActivityCompat.RequestPermissions with both permissions and request code 1001, then return. The page keeps waiting. Even after the user grants the permission in the system dialog, nothing re-runs the prompt for that pending request. With the new lines, the callback is invoked first with allow false and retain false, and then the same permission request goes out. The page's error handler runs with a denial. Because the answer is not retained, the WebView will call the prompt handler again the next time the page asks. By then the permissions are probably granted, and the request gets allow true with retain true.

I considered holding on to the callback and answering it from the permission result. That would need the hosting Activity's permission result to be routed back into this client. That code lives outside this renderer and I would only be guessing at it. Answering "no, for now, don't remember" keeps the fix inside this class. It uses only what the callback already offers, and it gives the page a definite state to react to.

The early returns get the same treatment. If Context is null or there is no Activity, nothing can be checked or requested. The honest answer is a non-retained denial. I am also treating a finishing Activity like a missing one. On a finishing Activity, AlertDialog.Builder(...).Show() can fail because the window token is gone, and a permission request there has nowhere sensible to land. So the condition becomes "act is null or act.IsFinishing", and it also answers the callback with a denial.

The Context property has a gap of its own. It goes through the WebView property, which invokes the delegate that reads the renderer's Control. The existing lambda only catches ObjectDisposedException. If Control is null, which it may be before the native view is created or after the renderer lets go of it, then WebView.Context throws a NullReferenceException. That exception escapes into a method called from Java. An unhandled managed exception in such a callback probably takes the whole app down. Using a null-conditional read turns that case into null, just like the disposed case, so the callers' new deny-and-return paths handle it. Since the property is being rewritten anyway, I am writing it as an ordinary getter with a try/catch. The immediately invoked Func existed only to squeeze a try/catch into an expression body. The doc comment that explained that trick has to go, and the new comment says what the property guards against.

The older prompt flow, OnGeolocationPermissionsShowPromptOld1, has the same early-return hole, and I am giving it the same deny-without-retain answer and the IsFinishing check. It has one more gap. The dialog is built with SetCancelable(true), but only the positive and negative buttons call the callback. Pressing Back or tapping outside cancels the dialog without either button, and the page again never hears back. Subscribing to the created dialog's CancelEvent and invoking the callback with allow false and retain false closes that path. I do not retain the answer here. A dismissal is not a decision, and the next request should ask again. The button paths keep using the existing remember value of true, so the comment about the WebView keeping either decision stays true. The summary of that method needs a sentence saying that cancelling, or having no usable Activity, denies without retaining.

I am deliberately leaving alone the up-front permission check in that older method, where it requests permissions when coarse location is already granted. That is a logic question about the old flow, not about answering the page. I am also leaving the location-settings listeners as they are, since nothing in the prompt path uses them.

The other hazard is Hynew_GoHomeEvent. It loops "while (Element.CanGoBack) Element.GoBack();". The element's CanGoBack is a cached flag. The Forms renderer probably refreshes it from the native WebView, and probably mostly from navigation callbacks. Those callbacks are delivered on the UI thread, and the loop is holding that same thread. If the flag does not drop synchronously after each GoBack, the loop never ends and the UI freezes. The existing comment's own example, two earlier pages giving two GoBack calls, only holds if the flag updates immediately.

There is a natural bound in the native control. Control.CopyBackForwardList().CurrentIndex is the number of entries behind the current one. With two earlier pages the index is 2. Under the present lines the loop makes two calls if the flag updates in time, and spins indefinitely if it does not. Under the new lines it makes at most two calls in either case, still stopping early if CanGoBack turns false. I keep calling Element.GoBack rather than jumping with the native GoBackOrForward. Going through the element keeps whatever navigation bookkeeping the Forms renderer attaches to a back request, so Navigating and Navigated events still report back navigation.

The go-home handler also reads Element and Control up front and returns if either is null. The event can still arrive between an element swap and the hookup of the new one. Reading the back/forward list on a disposed view would throw, so that case is caught as ObjectDisposedException and treated as "nothing to rewind". A null list counts as index 0 and leads to no calls.

Some things stay the same. The permission request codes 1001 and 101, the rationale dialog text, and the retain-true answer in the granted branch are unchanged. No names that other code might rely on change. The chrome client and the listener classes are private nested types, so callers see nothing new apart from the behaviour the task describes.

A test on a device or emulator should pin down several cases. With location permission revoked, a page's getCurrentPosition must reach its error handler promptly instead of timing out. After granting the permission, a second call must succeed without a reload. Dismissing the older dialog with Back must produce an error rather than silence. Triggering GoHomeEvent with two pages of history must return to the first page and not freeze the UI. Releasing the renderer and then delivering a prompt must deny the request rather than crash the app.

@@ -96,11 +96,30 @@
         private void Hynew_GoHomeEvent()
         {
             // GoBack is called until the element reports it can no longer go back, which leaves it
-            // on the first history entry. For example, with two earlier pages it calls GoBack
+            // on the first history entry. The element's CanGoBack may not drop as soon as GoBack
+            // returns, so the loop is also bounded by the number of entries behind the current one
+            // in the native history. For example, with two earlier pages it calls GoBack at most
             // twice.
-            while (Element.CanGoBack)
-            {
-                Element.GoBack();
+            var element = Element;
+            var control = Control;
+            if (element is null || control is null)
+                return;
+
+            int remaining;
+            try
+            {
+                remaining = control.CopyBackForwardList()?.CurrentIndex ?? 0;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The native WebView is gone, so there is no history to rewind.
+                return;
+            }
+
+            while (remaining > 0 && element.CanGoBack)
+            {
+                element.GoBack();
+                remaining--;
             }
         }
 
@@ -151,32 +170,56 @@
             }
 
             /// <summary>
-            /// Reading Context from a disposed bound WebView throws ObjectDisposedException. That
-            /// case is turned into null so callers return early. The immediately invoked lambda
-            /// lets the try/catch live in an expression-bodied property.
-            /// </summary>
-            Context Context { get => new Func<Context>(() => { try { return WebView.Context; } catch (System.ObjectDisposedException) { return null; } })(); }
+            /// The renderer's Control may be null before it is created or after it is released,
+            /// and reading Context from a disposed bound WebView throws ObjectDisposedException.
+            /// Both cases are turned into null so callers can answer the page early instead of
+            /// letting an exception escape into a callback from the native WebView.
+            /// </summary>
+            Context Context
+            {
+                get
+                {
+                    try
+                    {
+                        return WebView?.Context;
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                        return null;
+                    }
+                }
+            }
 
             public override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
             {
                 var ctx = Context;
-                // With no context or no Activity, the method returns without invoking the
-                // callback, so the page gets no answer for this request.
+                // With no context, no Activity, or an Activity that is finishing, nothing can be
+                // checked or requested. The request is denied without retaining the answer, so
+                // the page gets an error now and a later request is prompted again.
                 if (ctx is null)
+                {
+                    callback.Invoke(origin, false, false);
                     return;
+                }
                 var act = Activity;
-                if (act is null)
+                if (act is null || act.IsFinishing)
+                {
+                    callback.Invoke(origin, false, false);
                     return;
+                }
 
                 // use context's permissions
                 if (
                     ContextCompat.CheckSelfPermission(ctx, global::Android.Manifest.Permission.AccessFineLocation) != global::Android.Content.PM.Permission.Granted ||
                     ContextCompat.CheckSelfPermission(ctx, global::Android.Manifest.Permission.AccessCoarseLocation) != global::Android.Content.PM.Permission.Granted)
                 {
-                    // When either location permission is missing, a rationale dialog is shown
-                    // first if Android asks for one, and its OK button requests both permissions.
-                    // Otherwise both are requested directly, with request code 1001. In both cases
-                    // the callback is not invoked here.
+                    // When either location permission is missing, the page's request is denied
+                    // now without retaining the answer, so it gets an error instead of waiting for
+                    // a reply that never comes, and it is prompted again on its next request once
+                    // the permissions are granted. A rationale dialog is then shown first if
+                    // Android asks for one, and its OK button requests both permissions. Otherwise
+                    // both are requested directly, with request code 1001.
+                    callback.Invoke(origin, false, false);
                     if (ActivityCompat.ShouldShowRequestPermissionRationale(act, global::Android.Manifest.Permission.AccessFineLocation) ||
                         ActivityCompat.ShouldShowRequestPermissionRationale(act, global::Android.Manifest.Permission.AccessCoarseLocation))
                     {
@@ -214,15 +257,23 @@
             /// Alternative prompt flow that shows the app's own Allow / Don't Allow dialog. The
             /// answer is passed to the callback with retain set, and Allow also requests the OS
             /// location permissions when coarse location is still missing, using request code 101.
+            /// Cancelling the dialog, or having no usable context or Activity, denies the request
+            /// without retaining the answer.
             /// </summary>
             public void OnGeolocationPermissionsShowPromptOld1(string origin, GeolocationPermissions.ICallback callback)
             {
                 var ctx = Context;
                 if (ctx is null)
+                {
+                    callback.Invoke(origin, false, false);
                     return;
+                }
                 var act = Activity;
-                if (act is null)
+                if (act is null || act.IsFinishing)
+                {
+                    callback.Invoke(origin, false, false);
                     return;
+                }
 
                 var permissionCheck = ContextCompat.CheckSelfPermission(ctx, global::Android.Manifest.Permission.AccessCoarseLocation);
                 if (permissionCheck == global::Android.Content.PM.Permission.Granted)
@@ -261,6 +312,9 @@
                         callback.Invoke(origin, false, remember);
                     });
                 var alert = builder.Create();
+                // The dialog is cancelable, and Back or an outside tap picks neither button, so a
+                // cancel denies the request without retaining the answer.
+                alert.CancelEvent += (sender, args) => callback.Invoke(origin, false, false);
                 alert.Show();
 #pragma warning restore CS0618 // Type or member is obsolete
             }
